The game always starts in the Loader scene and always reads its commands from standard input. Any command line is ignored. To check a single level or the main menu, I have to type or pipe the whole path there every time, and I can't point the game at a saved file of commands.

I want the command line to be able to name the scene to start in and, optionally, a file of commands to read instead of standard input. A scene name that isn't registered, a missing file or too many arguments should print a clear message and exit with a failing code. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Register` and then `Player.Run("Loader", Console.In)`. The start scene and the command source are both hard-wired. `Register` binds "Loader", "MainMenu" and one name per level of every package through `Player.Scene`. After it returns, though, the class keeps no record of which names it bound. So nothing in this class can tell a good scene name from a typo before handing it to `Player.Run`.

The need comes from what this start file is for. It stands in for the Unity player and drives the scripts from typed commands. Reaching a particular level means walking through Loader and the menus every time, and a fixed sequence of commands can only be replayed by shell redirection. Letting the first argument name the scene and the second name a commands file makes both direct. It also touches nothing in the scene builders.

The check needs a known set of names, so I keep one. I use a static `SortedSet<string>` called `scenes`, filled inside `Register` next to each `Player.Scene` call.

I first thought of wrapping `Player.Scene` in a local helper that records the name and forwards the builder. The obstacle is the delegate type. `Loader`, `MainMenu` and `Level` are passed as method groups, and I don't know the parameter type `Player.Scene` declares. A wrapper would have to guess it. Adding `scenes.Add(...)` beside each existing call avoids that and keeps the `Player.Scene` calls exactly as they are.

A sorted set rather than a list has two uses. Calling `Register` again, as the test setup does, does not duplicate names. And the "Scenes:" line printed for an unknown name comes out in a stable, readable order.

The new `Main(string[] args)` works like this:
- More than two arguments is a usage error.
- The scene is `args[0]` when present, otherwise "Loader".
- If that name is not in `scenes`, it prints "Unknown scene: " with the name, then the list of registered scenes.
- With no second argument, or with "-" as the second argument, it runs with `Console.In` as before.
- Otherwise it checks `File.Exists`, opens the file with `File.OpenText` inside a `using`, and passes the reader to `Player.Run`.

The reader has to be a `TextReader` for that call to compile. `Console.In` already is one, so `Player.Run` probably takes a `TextReader`, and a `StreamReader` fits.

All three failures go through a small `Fail` helper. It writes its lines to standard error and sets `Environment.ExitCode` to 1, and `Main` then returns. Keeping `Main` void and using the exit code avoids changing its return type. Messages go to standard error so they don't mix with whatever the scripts print to standard output. This needs `System.Collections.Generic` for the set and `System.IO` for the file calls.

Examples, before and after:
- Running with no arguments: `Main` runs "Loader" with standard input in both versions, so the default path keeps its behaviour.
- Running with the single argument "MainMenu": today it still starts in Loader, because the argument is never read. After the change it starts in MainMenu and reads standard input.
- Running with "Nowhere": today that also silently starts in Loader. After the change it prints "Unknown scene: Nowhere", then a "Scenes: " line listing "Loader", "MainMenu" and the level names, and exits with code 1 without building any scene.
- Running with "MainMenu" and a commands file that exists: the commands come from that file.
- Running with "MainMenu" and a file path that doesn't exist: it prints "No such commands file: " with the path and exits with code 1.

Edge cases:
- A level name that matches "Loader" or "MainMenu" collapses into one entry in the set. That matches how `Player.Scene` would see the same name bound twice.
- Scene names are compared exactly, so "mainmenu" is rejected. That is right, because `Player.Scene` bindings are probably looked up by exact name too.
- Starting directly in a level skips whatever Loader sets up first. That is probably state the later scenes expect, but choosing that start is the user's explicit request, and the default still goes through Loader.
- The file is checked with `File.Exists` before opening. A race where the file disappears in between would surface as the usual exception, which is acceptable for a development entry point.

Comments to update:
- The header comment says the first scene runs with commands typed on standard input. It must now say "a scene named on the command line, Loader by default", and mention the commands file.
- The summary on `Main` mentions the "Loader" name handed to `Run`. It needs to say "the scene name" and describe both arguments and "-".

A test should cover several cases:
- After `Register`, the set contains "Loader", "MainMenu" and every `level.name` across `ProductInfo.Instance.packages`.
- A second `Register` call leaves the count unchanged.
- With no arguments, Loader runs with standard input.
- An unknown scene sets the exit code to 1 and does not run any scene.
- A commands file is read to the end and then closed.

@@ -1,27 +1,59 @@
 // The start: it does the Unity player's part. It registers the scenes and prefabs of the Unity
-// project, built in code with only the objects and fields that the scripts use, and runs the
-// first scene with the commands typed on standard input.
+// project, built in code with only the objects and fields that the scripts use, and runs a
+// scene named on the command line, Loader by default, with the commands typed on standard
+// input or read from a file named after it.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Object = UnityEngine.Object;
 using UnityEngine;
 
 public static partial class Game {
 	/// <summary>
-	/// Register runs first, so that the "Loader" name handed to Run is already bound to its
-	/// builder.
+	/// The scene names that Register binds, so that Main can check a name from the command line
+	/// before running it.
 	/// </summary>
-	public static void Main() {
+	static readonly SortedSet<string> scenes = new SortedSet<string>();
+
+	/// <summary>
+	/// Register runs first, so that the scene name handed to Run is already bound to its builder.
+	/// The first argument names the scene to start in, "Loader" by default; the second names a
+	/// file of commands to read instead of standard input, where "-" keeps standard input.
+	/// </summary>
+	public static void Main(string[] args) {
 		Register();
-		Player.Run("Loader", Console.In);
+		if (args.Length > 2) {
+			Fail("usage: Game [scene] [commands file]");
+			return;
+		}
+		string scene = args.Length > 0 ? args[0] : "Loader";
+		if (!scenes.Contains(scene)) {
+			Fail("Unknown scene: " + scene, "Scenes: " + string.Join(", ", scenes));
+			return;
+		}
+		if (args.Length < 2 || args[1] == "-") {
+			Player.Run(scene, Console.In);
+			return;
+		}
+		if (!File.Exists(args[1])) {
+			Fail("No such commands file: " + args[1]);
+			return;
+		}
+		using (StreamReader commands = File.OpenText(args[1])) Player.Run(scene, commands);
 	}
 
 	public static void Register() {
 		Player.Scene("Loader", Loader);
+		scenes.Add("Loader");
 		Player.Scene("MainMenu", MainMenu);
+		scenes.Add("MainMenu");
 		// One scene name for each level of each pack, and the same Level builder behind every one,
 		// so all levels share one layout.
 		foreach (PackageInfo package in ProductInfo.Instance.packages)
-			foreach (LevelInfo level in package.levels) Player.Scene(level.name, Level);
+			foreach (LevelInfo level in package.levels) {
+				Player.Scene(level.name, Level);
+				scenes.Add(level.name);
+			}
 		Player.Prefab("PackageButton", PackageButton);
 		Player.Prefab("LevelButton", LevelButton);
 		Player.Prefab("Notification", Notification);
@@ -31,6 +63,15 @@
 		// The three particle prefabs differ only in name: each is a bare object with a
 		// ParticleEmitter.
 		foreach (string name in new[] { "Sparks", "Explosion", "Debris" }) Player.Prefab(name, () => Obj(name).AddComponent<ParticleEmitter>().gameObject);
+	}
+
+	/// <summary>
+	/// Reports a bad command line on standard error and sets a failing exit code; Main then
+	/// returns without running any scene.
+	/// </summary>
+	static void Fail(params string[] lines) {
+		foreach (string line in lines) Console.Error.WriteLine(line);
+		Environment.ExitCode = 1;
 	}
 
 	static T Prefab<T>(string name) where T : Component {
